When a command throws while it is being started, the social network's queue stays stuck: the broken command counts as running forever, later requests never start and loading never finishes. A broken command should be dropped with an error naming it, the waiting ones should carry on, and the exception should still reach whoever sees it today. Reset should log a command that throws while being cleared and carry on. A missing command should be refused when it is queued. The "Reset() called from the command callback" warning should appear only, and always, when that really happened, not when another network's command completes.

The slot for the running command is mCurCommand, and CheckCommandQueue starts something only when that slot is null and something waits. The method takes the next command out of the queue into the slot and then calls Run on it. Nothing surrounds that call. If Run throws, the exception leaves the method with the slot still filled, and the only ordinary way to empty it is a completion that a broken command will most likely never send.

The consequence is larger than one lost request. Say the network is idle and a command is added whose Run throws an InvalidOperationException with the message "no SDK". Today the caller gets the exception, but mCurCommand still holds the command. A second command added afterwards goes into the queue, CheckCommandQueue sees a non-null slot, and it does nothing. Every later command meets the same fate, and the loading-finished event stays silent because it depends on the slot being released.

With the new handling, the same start is caught, an error names the network, the command type, the zero commands still waiting and the text "no SDK", the command is cleared, and the slot becomes null. Since the queue is empty, OnLoadingFinished fires. Then the original exception continues to the caller exactly as before. The second command finds an empty slot and runs.

I rethrow and do not swallow. Swallowing would be shorter, but the caller of a request that starts at once learns of the failure today only through that exception, and its callback will not run. Keeping the exception also matters for two-step requests such as loading user data: when the permission check fails at once, the exception leaves the method before the fetch is queued, and that should stay so.

The queued variant of that request does differ, and the comment there must say so. If the check sits behind another command and fails when its turn comes, the fetch is already waiting and now starts after the check is dropped. Today it would wait forever behind the dead command. I consider running it the better outcome, since the fetch can then report its own result, whereas dropping dependants would need a link between commands that the queue does not have. The old wording, that the fetch happens only after the check finishes, would no longer be quite true.

Synchronous chains need care. The comment in CheckCommandQueue already explains that a command completing inside Run makes the handler start the next one, so Run calls nest. If A completes inside its own Run and B then throws, the exception climbs through A's Run as well. A must not be blamed or dropped for that. I therefore keep the command in a local variable and handle the failure only when mCurCommand is still that same command. For A the slot has moved on, so the exception simply passes through.

Carrying on can itself fail. Take A running with B and C waiting: A completes, B throws, and starting C throws too. B is the failure that should reach the caller, so whatever comes out of advancing the queue is logged in full and goes no further. The count in B's message is 1, because C is still waiting at that moment. If C starts properly instead, it runs and then B's exception is rethrown. Without that inner catch, C's exception would replace B's and hide the first cause.

Dropping a failed command and completing one both end the same way: empty the slot, announce finished loading if nothing waits, look for the next command. I move that tail of OnCommandComplete into one private method used by both paths, so the rule for when loading counts as finished cannot drift between them. The failed command is cleared first, because clearing marks it and keeps a late completion from raising CompleteEvent.

Clearing has a similar gap. In ClearAllCommands a Clear that throws on the running command skips the line that empties the slot, and one that throws in the loop leaves the rest of the queue uncleared. Here I log and continue rather than rethrow. Reset is how a caller gets back to a clean state, its documentation promises a loading-finished notice, and there is little anyone can do with an exception from a command being thrown away. One helper does this for both places and for the dropped command.

A null command is a related hole. Today it is queued without complaint, and it fails only when its turn comes, as a bare null reference error that may surface during somebody else's completion. I refuse it at the top of AddCommand with an ArgumentNullException that points at the factory. At that moment the responsible caller is still on the stack, nothing has been queued and no loading event has fired for it. It also means the failure handling can rely on having a real command to name and clear.

The warning in OnCommandComplete is wrong in both directions. The event is static, so an idle network hears completions of other networks' commands, and with an empty slot it then claims that Reset was called from a callback. Conversely, if a callback does call Reset and immediately queues something new, the slot is filled again, the completion does not match, and the method returns without a word. Removing the warning would cure the first and lose a useful hint.

Remembering the command that Reset cleared settles both. When a completion does not match the running command, it is compared with the remembered one, and only a match produces the warning, now with the network and command type in it. With two networks where the second is idle, a completion in the first warns today and stays quiet afterwards. The price is that one cleared command can stay referenced until another Reset replaces it, even if it completes later, which is small. I cannot forget it when the next command starts, because the new command may start before the old completion arrives.

One case stays outside this. When a command completes later, outside Run, and its callback throws, the exception probably escapes before CompleteEvent is raised, since the callback runs first. The queue cannot observe that from here; it would have to be handled where commands complete, and that still has to be checked separately. Callbacks that throw inside Run are covered, because they surface through the guarded call while the slot still holds the command.

Tests should pin down the visible promises. A throwing Run passes the same exception to the caller, fires loading-finished once and lets the next command run. With A, B and C, a failing B still leads to C starting. A failure inside a synchronous chain is logged for the failing command only. A Clear that throws does not stop Reset from clearing the others. A null command is refused with no loading event. The warning appears for a Reset inside a callback, with and without a new command queued after it, and never for another network's completion.

@@ -3,8 +3,10 @@
  * commands from the factory and pass them to AddCommand, which queues each one and starts the next
  * whenever nothing is running. The network learns its running command has finished through the
  * static CompleteEvent, then starts the next. OnLoadingStarted fires when the queue leaves idle;
- * OnLoadingFinished fires when the queue drains or when Reset drops pending work. Friend loading
- * goes through a controller that shares the same queue.
+ * OnLoadingFinished fires when the queue drains or when Reset drops pending work. A command that
+ * throws from Run is dropped and the next one is started before the exception goes on to whoever
+ * triggered the start, so a broken command never blocks the queue. Friend loading goes through a
+ * controller that shares the same queue.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// The running command, or null when idle; at most one command runs at a time.
         /// </summary>
         private SNBaseCommand mCurCommand;
+        /// <summary>
+        /// The running command most recently cleared by Reset, or null. It tells a Reset made from
+        /// a command's own callback apart from completions of other networks' commands.
+        /// </summary>
+        private SNBaseCommand mResetCommand;
 
         //Events
         public event Action OnStateChange;
@@ -112,7 +119,9 @@
             string[] loadUserDataPermissions = mPerms.GetUserInfoPermissions();
 
             // Null means no permissions are needed. Otherwise a permission check is queued first,
-            // so user info is fetched only after it finishes.
+            // so user info is fetched only after it finishes. A check that throws when started at
+            // once leaves this method before the fetch is queued; one that throws later, when its
+            // turn comes, is dropped and the fetch still runs.
             if (loadUserDataPermissions != null) {
                 AddCommand(mFactory.GetPermissions(loadUserDataPermissions));
             }
@@ -173,7 +182,8 @@
 
         /// <summary>
         /// Running and waiting commands are cleared without completing, so their callbacks never
-        /// run; loading-finished fires if they were loading.
+        /// run; loading-finished fires if they were loading. A command that throws while being
+        /// cleared is logged and does not keep the others from being cleared.
         /// </summary>
         public virtual void Reset() {
             // This is read before clearing, because ClearAllCommands empties what it checks.
@@ -197,14 +207,16 @@
         private void ClearAllCommands() {
             if (mCurCommand != null) {
                 // Clearing marks the command, so a later completion does nothing and fires no
-                // CompleteEvent.
-                mCurCommand.Clear();
+                // CompleteEvent. A completion already under way still fires it, so the command is
+                // remembered for OnCommandComplete to recognise.
+                mResetCommand = mCurCommand;
+                ClearCommand(mCurCommand);
                 mCurCommand = null;
             }
 
             if (mCommands != null) {
                 foreach (SNBaseCommand command in mCommands) {
-                    command.Clear();
+                    ClearCommand(command);
                 }
 
                 mCommands.Clear();
@@ -212,6 +224,14 @@
         }
 
         protected void AddCommand(SNBaseCommand newCommand) {
+            // A missing command is refused here, while the caller that asked for it is still on the
+            // stack and before any loading event has fired for it.
+            if (newCommand == null) {
+                throw new ArgumentNullException("newCommand", string.Format(
+                    "[SNBaseNetwork] {0}: no command to queue, check what the factory returned",
+                    name));
+            }
+
             mCommands.Enqueue(newCommand);
 
             // OnLoadingStarted fires only on the move from idle, when the queue holds just this
@@ -229,8 +249,56 @@
                 // mCurCommand is set before Run, so a command that completes synchronously inside
                 // Run still matches in OnCommandComplete. That handler then starts the next
                 // command, so synchronous commands chain recursively.
-                mCurCommand = mCommands.Dequeue();
-                mCurCommand.Run();
+                SNBaseCommand command = mCommands.Dequeue();
+                mCurCommand = command;
+
+                try {
+                    command.Run();
+                } catch (Exception exception) {
+                    // In a synchronous chain a later command's exception also passes through the
+                    // Run of the earlier ones. Those have already left the slot, so only the
+                    // command that is still current is the one that failed.
+                    if (mCurCommand == command) {
+                        Debug.LogError(string.Format(
+                            "[SNBaseNetwork] {0}: {1} threw from Run and is dropped, {2} still waiting: {3}",
+                            name, command.GetType().Name, mCommands.Count, exception.Message));
+                        DropFailedCommand(command);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot held by a command that threw from Run and lets the queue go on. Never
+        /// throws, so the caller can rethrow the original exception.
+        /// </summary>
+        private void DropFailedCommand(SNBaseCommand failedCommand) {
+            // Cleared first, so that a late completion of the broken command is ignored.
+            ClearCommand(failedCommand);
+
+            try {
+                ReleaseCurrentCommand();
+            } catch (Exception exception) {
+                // The first failure is the one that reaches the caller; this one is only logged.
+                Debug.LogError(string.Format(
+                    "[SNBaseNetwork] {0}: another failure while moving on from {1}: {2}",
+                    name, failedCommand.GetType().Name, exception));
+            }
+        }
+
+        /// <summary>
+        /// Clears one command. A failure is logged rather than thrown, because the command is being
+        /// discarded anyway and the queue still has to be brought into order.
+        /// </summary>
+        private void ClearCommand(SNBaseCommand command) {
+            try {
+                command.Clear();
+            } catch (Exception exception) {
+                Debug.LogError(string.Format(
+                    "[SNBaseNetwork] {0}: {1} threw while being cleared: {2}",
+                    name, command.GetType().Name, exception));
             }
         }
 
@@ -239,18 +307,28 @@
         /// commands are heard too, as the event is static.
         /// </summary>
         private void OnCommandComplete(SNBaseCommand completedCommand) {
-            if (mCurCommand == null) {
-                // A completion with nothing running means the queue was emptied, for example by
-                // Reset called from the completion callback, since OnComplete runs before
-                // CompleteEvent.
-                Debug.LogWarning("[SNBaseNetwork] looks like Reset() called from the command callback");
+            if (mCurCommand == null || completedCommand != mCurCommand) {
+                // Usually this is another network's command. If it is the one Reset cleared here,
+                // Reset was called from its completion callback, since OnComplete runs before
+                // CompleteEvent. Anything queued after that Reset is left alone.
+                if (mResetCommand != null && completedCommand == mResetCommand) {
+                    mResetCommand = null;
+                    Debug.LogWarning(string.Format(
+                        "[SNBaseNetwork] {0}: looks like Reset() called from the command callback of {1}",
+                        name, completedCommand.GetType().Name));
+                }
+
                 return;
             }
 
-            if (completedCommand != mCurCommand) {
-                return;
-            }
-
+            ReleaseCurrentCommand();
+        }
+
+        /// <summary>
+        /// Empties the slot after a command completed or failed, reports the end of loading if
+        /// nothing is left, and starts the next command.
+        /// </summary>
+        private void ReleaseCurrentCommand() {
             mCurCommand = null;
 
             // Loading counts as finished only when nothing is waiting at this point.
